The bat boss always releases exactly seven monsters. The first comes after 3 seconds and the rest follow every 2 seconds. All three numbers are hard-coded inside the spawning coroutine, so a designer cannot make a shorter or harder encounter without editing code. Make the monster count, the first delay and the gap between spawns adjustable per boss in the inspector. The defaults must behave exactly as today.

The spawn schedule lives entirely inside Generate_Monsters. It waits `WaitForSeconds(3f)`, sets `int health = 7`, then loops. Each pass instantiates a monster, decrements `health`, calls `boss_fight_end()` when `health <= 0`, and otherwise waits `WaitForSeconds(2f)`. The boss already exposes its prefab, block collider and audio as public fields, so it is odd that the shape of the fight is baked in as literals. Making the wave shorter or longer today means changing source and recompiling for every variant.

The natural fix is three public fields next to the others: `monster_count`, `first_spawn_delay` and `spawn_interval`. Their initialisers are 7, 3f and 2f, and Generate_Monsters reads them instead of the literals. I considered deriving the interval from a total fight duration instead. That would couple two unrelated tunings and change the meaning of the numbers a designer sees, so separate fields are clearer. Plain public fields also match how the class already exposes its tunables. Tests create the component with AddComponent and set nothing, so the defaults must give the current seven-monster wave unchanged.

One edge case appears once the count is configurable. The existing loop always instantiates before it checks `health`, so a count of 0 or less would still spawn one monster and only then end the fight. I add an early check after the first delay. When `health <= 0`, it calls `boss_fight_end()` and stops without spawning, so spawning is unblocked and the boss fades as usual. A count of 1 spawns once and ends immediately, as the loop already does for the last monster. A `spawn_interval` of 0 simply waits one frame per spawn. Slow_Down and MoveCamera do not depend on the count and stay as they are.

Two comments become false and need mending. The class header says the boss "spawns seven monsters", and the comment in Generate_Monsters gives the fixed schedule and the 15-second end time. Both should describe the configurable values and state the defaults.

With the defaults, monsters appear at 3, 5, 7, 9, 11, 13 and 15 seconds of scaled time, and the fight ends at 15. That matches the current behaviour. With `monster_count` 3, monsters appear at 3, 5 and 7 seconds, and `boss_fight_end` runs at 7. With `monster_count` 0, the present code would spawn one monster at 3 seconds. The new code spawns nothing and ends the fight at 3 seconds. A test should check three points: a default component spawns seven monsters; `monster_count` 3 produces three instances and leaves `is_spawn_blocked` false afterwards; and `monster_count` 0 spawns none.

@@ -1,8 +1,9 @@
 /*
  * Runs a bat boss encounter. A polling coroutine waits until the boss is just above the camera,
  * then calls the hero's Boss_Fight_Begin, locks and glides the camera, blocks global spawning,
- * dips the time scale and spawns seven monsters. After the last one, spawning resumes and the boss
- * drifts upward for five seconds. Then the hero, the block collider and the camera are restored
+ * dips the time scale and spawns monster_count monsters (seven by default). After the last one,
+ * spawning resumes and the boss drifts upward for five seconds. Then the hero, the block collider
+ * and the camera are restored
  * and parent_obj is destroyed. Meanwhile the boss collider bobs between two offsets and pushes the
  * hero down on contact.
  */
@@ -21,6 +22,12 @@
     public GameObject parent_obj;
     public generate_monsters generateMonstersScript;
     public AudioSource audioSlowMotion;
+
+    // Shape of the monster wave: how many monsters, the delay before the first one and the gap
+    // between the rest, in scaled seconds. The defaults give seven monsters, 3 s, then every 2 s.
+    public int monster_count = 7;
+    public float first_spawn_delay = 3f;
+    public float spawn_interval = 2f;
 
     private bool isActive;
 
@@ -88,13 +95,21 @@
 
     IEnumerator Generate_Monsters()
     {
-        // health starts at 7 and drops after each spawn, so exactly seven monsters appear: the
-        // first after 3 s, then one every 2 s. The fight ends about 15 s of scaled time after this
-        // coroutine starts.
-        yield return new WaitForSeconds(3f);
+        // health starts at monster_count and drops after each spawn, so exactly that many monsters
+        // appear: the first after first_spawn_delay, then one every spawn_interval. With the
+        // defaults the fight ends about 15 s of scaled time after this coroutine starts.
+        yield return new WaitForSeconds(first_spawn_delay);
 
         //Количество монстров
-        int health = 7;
+        int health = monster_count;
+
+        // A count of zero or less spawns nothing and ends the fight right away.
+        if (health <= 0)
+        {
+            boss_fight_end();
+
+            yield break;
+        }
 
         // Each monster is placed at a random x between -7 and 7, 2 units above the boss, with a 40
         // by 40 box collider.
@@ -119,7 +134,7 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(spawn_interval);
         }
     }
 
